When a request fails, Send reports three different situations with the same error: the HTTP timeout expiring, the send failing outright (for example a response bigger than the size cap), and network access being switched off so no request was made at all. All three have the same type and the same message, and a failed send even drops the underlying error. Callers cannot tell "try again later" apart from "networking is disabled" or "the request itself failed". The error should say which of the three happened and keep the underlying failure. Existing code that catches or creates this error must behave as before.

Send has four throw sites for `MapTimeoutException`. When `SuppressNetworkRequests` is true it throws a bare `new BaseRequest.MapTimeoutException()` before any network work happens. When a `TaskCanceledException` arrives and `isCanceled` is false, it treats this as the HttpClient timeout and wraps the exception. When an `HttpRequestException` arrives, it throws a bare `MapTimeoutException()` under a comment that calls it a timeout. The comment on `MaxResponseSize` admits the last case covers oversized bodies too. The exception class has only a message-only constructor and an inner-exception constructor, both with the text "Map Timeout Exception".

So a caller who catches the exception learns nothing about the cause. It cannot inspect the message, because the message is the same in all three cases. It cannot rely on `InnerException` either: the suppressed case and the `HttpRequestException` case both leave it null, so only the timeout case carries one. A UI that wants to say "you are offline" rather than "the server took too long" has no way to do it. Neither does a caller that wants to retry on a timeout but not on an oversized response. The cause is simply that Send throws away the information it already has at each catch site.

I want to keep the exception type and its message unchanged. Callers already catch `MapTimeoutException`. Some code elsewhere in the program constructs one itself with the single-exception constructor, to report a failure in the same shape. Changing the type or splitting it into three exception classes would break those catch clauses. So the smallest sound addition is a reason carried on the existing exception. I plan a small public enum nested in `BaseRequest`, next to the exception, with three values: `Timeout`, `RequestFailed` and `NetworkSuppressed`. The exception gets a read-only `Reason` property.

I considered a few alternatives. One was using different message strings. That would change texts that something may already match on, and strings are a poor thing to branch on. Another was subclassing `MapTimeoutException` per cause. That works for catch clauses, but it is heavier than needed and still leaves a caller juggling three types where one property answers the question.

For the constructors, the two existing ones must keep compiling and keep their meaning. I chain them to new constructors that take a reason, and both default to `Timeout`. That is what the name has always claimed, and it is what the outside construction with an inner exception gets today in effect. The new constructors are `(MapTimeoutReason reason)` and `(MapTimeoutReason reason, Exception innerException)`, and both pass the same message to the base class. There is no overload ambiguity. A null argument cannot convert to the enum, so `new MapTimeoutException(null)` still binds to the exception overload.

At the throw sites, the suppression path passes `NetworkSuppressed`. The timeout branch keeps its `tce != null` structure and passes `Timeout` in both arms. The `HttpRequestException` catch now names its exception and passes `RequestFailed` together with that exception as the inner exception. That last part is a deliberate, caller-visible addition: `InnerException` used to be null there and now holds the real failure. The message stays the same. Its comment, "This was a timeout.", becomes false, so I replace it. I also mend the `MaxResponseSize` comment so it names the new reason, and I add an exception note to Send's doc comment.

The `AggregateException` rethrow and the user-cancel rethrow stay exactly as they are. They never produce a `MapTimeoutException`, so they do not need a reason. The offline branch returns before any throw can happen and is untouched. The 407 retry path has no new failure modes either. If the retry's `SendRequest` times out or fails, that failure lands in the same catch clauses and gets the same reasons.

Here are two examples. With `App.SuppressNetworkRequests` true and `Offline` false, today's Send throws a `MapTimeoutException` with message "Map Timeout Exception", a null `InnerException` and nothing else to go on. After the change it throws the same type with the same message, and `Reason` is `NetworkSuppressed`. Now take a request with the default 64000-byte cap whose server answers with a larger body. Today HttpClient raises `HttpRequestException` and Send turns it into a bare `MapTimeoutException` with no inner exception. After the change `Reason` is `RequestFailed` and `InnerException` is that `HttpRequestException`. A genuine HttpClient timeout gives `Reason` `Timeout` with the `TaskCanceledException` inside, as before.

There are edge cases in how callers use it. Code that only catches `TimeoutException` or `MapTimeoutException` sees no difference beyond the richer fields. Code that constructs the exception itself gets `Timeout` unless it opts into a reason. The enum is nested, so callers refer to it as `BaseRequest.MapTimeoutReason`, the same way they already write `BaseRequest.MapTimeoutException`. I make the property setter private so the reason cannot drift after the throw.

A test should pin down several things. Suppressing network requests yields `NetworkSuppressed`. An oversized response yields `RequestFailed` with an `HttpRequestException` as the inner exception. A short `Timeout` override against a slow endpoint yields `Timeout`. Calling `Cancel` during a send still surfaces a raw `TaskCanceledException`, not a `MapTimeoutException`. Finally, both legacy constructors report `Timeout` and keep the "Map Timeout Exception" message.

@@ -86,7 +86,7 @@
         {
             // Applied to HttpClient.MaxResponseContentBufferSize in SendRequest, so a larger body
             // makes the send fail with HttpRequestException, which Send reports as a
-            // MapTimeoutException.
+            // MapTimeoutException whose Reason is RequestFailed.
             get { return this.responseSize; }
         }
 
@@ -147,6 +147,9 @@
         /// <summary>
         /// Issue a request.
         /// </summary>
+        /// <exception cref="MapTimeoutException">
+        /// The request timed out, failed, or network requests are suppressed; Reason says which.
+        /// </exception>
         public virtual async Task<HttpResponseMessage> Send()
         {
             try
@@ -161,7 +164,7 @@
                 {
                     // Thrown inside the try, but none of the catch clauses below handle this type,
                     // so callers receive it directly.
-                    throw new BaseRequest.MapTimeoutException();
+                    throw new BaseRequest.MapTimeoutException(BaseRequest.MapTimeoutReason.NetworkSuppressed);
                 }
 
                 HttpResponseMessage reponseMessage = await this.SendRequest();
@@ -217,11 +220,11 @@
                     // This was a timeout.
                     if (tce != null)
                     {
-                        throw new BaseRequest.MapTimeoutException(tce);
+                        throw new BaseRequest.MapTimeoutException(BaseRequest.MapTimeoutReason.Timeout, tce);
                     }
                     else
                     {
-                        throw new BaseRequest.MapTimeoutException();
+                        throw new BaseRequest.MapTimeoutException(BaseRequest.MapTimeoutReason.Timeout);
                     }
                 }
                 else
@@ -231,10 +234,11 @@
                     throw;
                 }
             }
-            catch (HttpRequestException)
-            {
-                // This was a timeout.
-                throw new BaseRequest.MapTimeoutException();
+            catch (HttpRequestException hre)
+            {
+                // The send itself failed, for example a body larger than MaxResponseSize; it is
+                // still reported as a MapTimeoutException, tagged so callers can tell it apart.
+                throw new BaseRequest.MapTimeoutException(BaseRequest.MapTimeoutReason.RequestFailed, hre);
             }
             catch (AggregateException)
             {
@@ -372,19 +376,62 @@
         }
 
         /// <summary>
+        /// Why Send reported a MapTimeoutException.
+        /// </summary>
+        public enum MapTimeoutReason
+        {
+            /// <summary>
+            /// HttpClient's Timeout expired before a response arrived.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The send failed with an HttpRequestException, for example a response larger than
+            /// MaxResponseSize.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// Network requests are suppressed, so no request was made.
+            /// </summary>
+            NetworkSuppressed
+        }
+
+        /// <summary>
         /// Exception thrown by Send for HttpClient timeouts, HttpRequestException failures and
-        /// suppressed network access.
+        /// suppressed network access; Reason tells these apart.
         /// </summary>
         public class MapTimeoutException : TimeoutException
         {
             public MapTimeoutException(Exception innerException)
+                : this(MapTimeoutReason.Timeout, innerException)
+            {
+            }
+
+            public MapTimeoutException()
+                : this(MapTimeoutReason.Timeout)
+            {
+            }
+
+            public MapTimeoutException(MapTimeoutReason reason, Exception innerException)
                 : base("Map Timeout Exception", innerException)
             {
-            }
-
-            public MapTimeoutException()
+                this.Reason = reason;
+            }
+
+            public MapTimeoutException(MapTimeoutReason reason)
                 : base("Map Timeout Exception")
             {
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets why the request failed; Timeout when the exception was built without a reason.
+            /// </summary>
+            public MapTimeoutReason Reason
+            {
+                get;
+                private set;
             }
         }
     }
